The defender formation for catch animation 9 exists in one orientation only: its offsets and facings are fixed constants, so the same play running to the other side would mean copying the whole setup by hand and flipping every number. Let a caller ask for the formation flipped left to right. Offsets and facing directions should swap sides together, while heights, scales, mover order, position numbers, animation names, durations and the catch timing stay as they are. Anyone who asks for the setting the way they do today must get exactly today's formation.

GetLineSetting takes no arguments today, so it can only ever produce one layout. Each mover gets a literal offset, and further values such as direction and move duration are assigned by index once all nine movers are in the list. Nothing lets a caller influence the side on which the play unfolds.

That matters because the layout is clearly lopsided. The fourth mover sits at 77.9 on x, and its comment calls it the furthest offset to the right. To have the same play on the left, someone would have to duplicate the constants and negate them by hand, then remember to turn every facing as well. Two copies of such a table drift apart the first time somebody tunes an offset or a duration in only one of them.

I want the flip to be an option on the existing method, with a default that means "as now". The controller calls GetLineSetting with empty parentheses and stores the result in a dictionary under one of its line names. An optional boolean that defaults to false keeps that call compiling, and it keeps the result the same, because the flip is skipped entirely unless it is asked for. Code compiled separately against the old signature would need rebuilding, but this is source built together with its caller, so I accept that.

The natural axis is x equal to zero. The first mover has an offset of (0, 0, 0), and its comment says that it is the only one starting there, so it works as the anchor of the formation. Negating x around zero leaves that mover where it is and sends the others to the opposite side at the same distance. Mirroring around the centre of the group would shift the anchor too, which would probably disturb whatever the controller lines up with it.

I considered putting the sign into each offset literal, for instance by multiplying every x by a side factor. That touches every mover block, makes the constants harder to read and tune, and still leaves the directions to be dealt with in a second table. A single pass over the finished pattern is smaller, and it keeps the literals as the one description of the layout. It also covers a tenth mover, should one ever be added, without anyone having to remember the side factor.

Where the pass runs is important. Directions are assigned by index after the movers are appended, so flipping inside the blocks would have the directions overwritten afterwards. The right moment is after the last moveDuration assignment and before the pattern is added to lineSetting.animationPattern. At that point every value is final, and the pattern has not yet been handed to anything else.

Offsets alone are not enough. If x changes sign while a mover keeps its facing, the defender stands on the left but still looks the way he did on the right. So MirrorPattern also runs each direction through MirrorDirection, which swaps FrontLeft with FrontRight and BackLeft with BackRight. Front and back are untouched, since a left to right flip says nothing about depth. Any other direction value falls through to the default branch and comes back unchanged, which is the sensible reading for a facing with no left or right in it.

Two movers show the effect. The fourth has relativePosition (77.9, 33.6, 0) and scale (0.33999634, 0.33999634, 0). Under the present lines that is the only possible result. Under the new ones a plain call still gives it, while a mirrored call gives (-77.9, 33.6, 0) with the same scale. The seventh goes from (4, -1, 0) to (-4, -1, 0): still one unit down, now four to the left. A mover facing FrontRight comes out facing FrontLeft.

The scale deliberately stays positive. Negating its x component would be another way to flip a sprite, but facing is already expressed through the direction value, and doing both would probably cancel out or turn the avatar twice. Animation names also stay, including RunGloveLeftPose. The mirrored play uses the same poses with the facing turned, and choosing a different pose would be an animation decision rather than a geometric one. How that pose looks when turned is worth checking on screen before a mirrored line is put to use.

A small numeric detail is that negating the first mover's x yields negative zero. It compares equal to zero and adds like zero, so the anchor does not move, and a special case would only be noise. Building everything afresh on each call helps as well: the pass modifies objects that belong to this call alone, so asking for a mirrored setting cannot disturb an unmirrored one obtained earlier.

Some comments need care, because they describe a single orientation. The remarks about the furthest offset to the right and about the small offset of 4 to the right would be false for a mirrored result, so both should say which way they go when flipped. The first mover's comment can explain why it stays put. The opening comment should mention the option and state that directions named in the block comments belong to the unmirrored pattern, which spares repeating that caveat at every mover.

A test should pin down both sides of the option. The call without arguments and the call with false must agree on every mover, with the fourth still at 77.9 on x. The mirrored result should have the same number of movers in the same order, each with x negated and with y, scale, position number, animation name and duration equal to the plain one, and each left or right facing swapped. The pattern's catchAnimationNumber and catchSoundShowTime should match in both. Comparing the two results mover by mover is better than a second table of expected numbers, since it survives later tuning of the offsets.

@@ -3,8 +3,10 @@
  * animation number is 9. The pattern receives nine mover settings, each created with an offset and
  * a scale and appended in order. After all nine are in the list, the code sets each mover's
  * position number, animation name, direction and move duration by index. Those per-index settings
- * therefore depend on the order of the blocks. The finished pattern is attached to the line
- * setting, which is then returned.
+ * therefore depend on the order of the blocks. On request the pattern is then mirrored left to
+ * right, which flips the x offsets and the directions. Directions named in the block comments are
+ * those of the unmirrored pattern. The finished pattern is attached to the line setting, which is
+ * then returned.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
 {
 
 	/// <summary>
-	/// Gets the line setting.
+	/// Gets the line setting, optionally flipped so that the play runs to the other side.
 	/// </summary>
+	/// <param name="mirrored">
+	/// True to swap left and right in the offsets and directions of all movers; false, the default,
+	/// for the layout as written below.
+	/// </param>
 	/// <returns>The line setting.</returns>
-	public static GameDefenderMoveController._lineSetting GetLineSetting ()
+	public static GameDefenderMoveController._lineSetting GetLineSetting (bool mirrored = false)
 	{
 		// Returned to the caller once the one pattern below has been added to it.
 		GameDefenderMoveController._lineSetting lineSetting = new GameDefenderMoveController._lineSetting ();
@@ -38,7 +44,8 @@
 	{
 		GameDefenderMoveController._moverSetting defencePosition = new GameDefenderMoveController._moverSetting ();
 		
-		// Only the first mover starts at zero offset here.
+		// Only the first mover starts at zero offset here, so it is the one that mirroring leaves
+		// in place.
 		defencePosition.relativePosition = new Vector3(0.0f, 0.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.44999695f, 0.44999695f, 0.0f);
 		
@@ -73,7 +80,7 @@
 	{
 		GameDefenderMoveController._moverSetting defencePosition = new GameDefenderMoveController._moverSetting ();
 		
-		// Furthest offset to the right, 77.9 on x.
+		// Furthest offset to the right, 77.9 on x; furthest to the left when mirrored.
 		defencePosition.relativePosition = new Vector3(77.9f, 33.6f, 0.0f);
 		defencePosition.scale = new Vector3(0.33999634f, 0.33999634f, 0.0f);
 		
@@ -107,7 +114,7 @@
 	{
 		GameDefenderMoveController._moverSetting defencePosition = new GameDefenderMoveController._moverSetting ();
 		
-		// A small offset of 4 right and 1 down.
+		// A small offset of 4 right (left when mirrored) and 1 down.
 		defencePosition.relativePosition = new Vector3(4.0f, -1.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.27999878f, 0.27999878f, 0.0f);
 		
@@ -177,6 +184,11 @@
 	(defencePattern.movers [7]).moveDuration = 0.36f;
 	(defencePattern.movers [8]).moveDuration = 0.6f;
 	
+	// Has to follow the index assignments above, since they would overwrite flipped directions.
+	if (mirrored) {
+		MirrorPattern (defencePattern);
+	}
+	
 	// Attached after every index assignment; animation names are stored as enum member names via
 	// ToString, so renaming an AnimationName member changes these strings.
 	lineSetting.animationPattern.Add (defencePattern);
@@ -185,4 +197,41 @@
 		// Each call rebuilds and returns new objects.
 		return lineSetting;
 	}
+
+	/// <summary>
+	/// Flips all movers of a pattern left to right around the zero offset.
+	/// </summary>
+	/// <param name="pattern">The pattern to flip, with its movers completely set up.</param>
+	private static void MirrorPattern (GameDefenderMoveController._animationPattern pattern)
+	{
+		// Scales, order, position numbers and durations do not depend on the side. Animation names
+		// stay too, RunGloveLeftPose included: only the facing is turned.
+		foreach (GameDefenderMoveController._moverSetting mover in pattern.movers) {
+			Vector3 offset = mover.relativePosition;
+			mover.relativePosition = new Vector3(-offset.x, offset.y, offset.z);
+			mover.direction = MirrorDirection (mover.direction);
+		}
+	}
+
+	/// <summary>
+	/// Gets the direction with left and right swapped; front and back are kept.
+	/// </summary>
+	/// <param name="direction">The direction to flip.</param>
+	/// <returns>The flipped direction.</returns>
+	private static BaseAvatarAnimation.Direction MirrorDirection (BaseAvatarAnimation.Direction direction)
+	{
+		switch (direction) {
+		case BaseAvatarAnimation.Direction.FrontLeft:
+			return BaseAvatarAnimation.Direction.FrontRight;
+		case BaseAvatarAnimation.Direction.FrontRight:
+			return BaseAvatarAnimation.Direction.FrontLeft;
+		case BaseAvatarAnimation.Direction.BackLeft:
+			return BaseAvatarAnimation.Direction.BackRight;
+		case BaseAvatarAnimation.Direction.BackRight:
+			return BaseAvatarAnimation.Direction.BackLeft;
+		default:
+			// Any other direction has no side to swap.
+			return direction;
+		}
+	}
 }
